Config values changed at runtime through UpdateConfigValue exist only in memory. The class can load a JSON settings file, but nothing can write the settings back. The next LoadConfig clears the stores and rereads the file, and every update made in the meantime is lost. Callers that want to persist a changed setting have to serialize the dictionary themselves. We want the config object to write its current values to a JSON file, either the one it was loaded from or a named one. The file it writes must load back to the same keys and values. Failures should be reported the same way a failed load is. Output should be readable by default, with a way to get compact output.

Today the class is one-way. LoadConfig reads a flat JSON object. It normalizes each property name with Trim().ToLower() and stores a cloned JsonElement per key in ConcurrentConfigValue. It also fills the SortedList text copy unless IsEnableThreadSafe is set. UpdateConfigValue<T> then stores whatever value it is given with AddOrUpdate, replacing the JsonElement for that key. The header comment already says that UpdateConfigValue "writes only to the dictionary". So the dictionary is the authoritative current state, and there is no path from it back to disk.

I will add a SaveConfig method that mirrors LoadConfig. It returns bool, takes an optional file name, and logs failures through QXLog.AddErrLog with the same "QXConfig::...-->" prefix style. File name resolution follows the existing conventions. An empty argument means the file the object was last loaded from, which is ConfigFileName. If that was never set, it means "./appconfig.json", the same fallback LoadConfig uses. LoadConfig treats a name that does not exist as a reason to fall back. SaveConfig cannot do that, because saving to a new file is a normal use, so a non-empty name is taken as given.

The extension rule should be the same in both directions. If a save could write a .txt file, LoadConfig would refuse that file with "Invalid file name (*.json)". So I will move the check into one small static helper that throws exactly that Exception with exactly that message, and call it from both methods. LoadConfig keeps its behaviour. The case-insensitive comparison, the throw happening before the stores are cleared, and the exception type all stay identical. A caller that expects LoadConfig to throw Exception for a non-JSON name still gets it. As a side effect the local `ext` in LoadConfig has no purpose left, so it goes. SaveConfig throws for a bad extension instead of returning false, for the same reason LoadConfig does: a wrong name is a programming error, not an I/O failure.

Next is how to write the values. The dictionary holds a mix. Loaded entries are JsonElement clones. Updated entries are whatever T was: strings, bools, ints, doubles, and possibly other types. I will write them with a Utf8JsonWriter and a small switch over the stored object. A JsonElement writes itself with WriteTo, so objects, arrays, numbers and literals from the original file come out unchanged. A string is written as a JSON string and a bool as a JSON literal. Null becomes JSON null. Anything else goes through JsonSerializer.Serialize with its runtime type, so int, long, double and decimal become JSON numbers and more complex values get their default JSON shape. Stored types are preserved this way. If someone stores "8080" as a string, it is written as the string "8080", and GetConfigValue<int> still reads it as 8080 because the string branch converts with Convert.ChangeType.

I considered rebuilding the output from ConfigValueList. Its comment already says updates never reach it, and it is empty whenever IsEnableThreadSafe is true, so it cannot be the source. I will extend that comment so it says SaveConfig does not read the list either. Writing the dictionary is the only choice that reflects the current state.

Property order matters for a file people read and put under version control. ConcurrentDictionary has no defined enumeration order, so two saves of the same state could produce different files. I will take a snapshot with ToArray and order it by key with StringComparer.Ordinal. The output is then deterministic, and a save/load/save cycle gives identical bytes. Ordinal order also avoids culture surprises on the lowercased keys.

Keys are written in their normalized form, trimmed and lowercased, because that is all the dictionary keeps. A file that had "Port" will be saved with "port". That changes the look of the file but not its meaning, since LoadConfig lowercases every name anyway. Any key that is looked up through GetConfigValue resolves the same way before and after a round trip.

For safety I will serialize into a MemoryStream first and only then call File.WriteAllBytes. Writing straight into a FileStream would mean that a serializer exception partway through leaves the existing config file truncated. Buffering means a failure leaves the old file untouched, and only a completed document replaces it. The output has no BOM. LoadConfig strips one if present, but does not need one.

There is one new option, the only public addition beyond the method. I will add a public IsSaveIndented property, defaulting to true, next to IsEnableThreadSafe. It feeds JsonWriterOptions.Indented. Indented output is the right default for a hand-edited settings file, and a caller that wants a compact file can turn it off. This is the "option" part of the request. Nothing existing reads it, so default behaviour elsewhere is unaffected.

After a successful write, SaveConfig sets ConfigFileName to the target. A later parameterless reload through the static wrapper passes ConfigFile.ConfigFileName to LoadConfig, so it then reads the file that was just saved. On failure ConfigFileName stays as it was, because nothing was written.

Here is an example. The file contains {"Port": 8080, "Name": " x "} and the code calls UpdateConfigValue("debug", true). Today the dictionary holds port → JsonElement 8080, name → JsonElement " x ", and debug → true. Nothing can persist debug, and the next LoadConfig drops it. With the new code, SaveConfig() writes an indented object with the properties in the order debug, name, port: debug as the literal true, name as the string " x ", port as the number 8080. Reloading gives GetConfigValue<bool>("debug") true, GetConfigValue("name") " x ", and GetConfigValue<int>("port") 8080.

A second example is SaveConfig("settings.txt"). It throws Exception("Invalid file name (*.json)") before anything is touched, just as LoadConfig("settings.txt") does when that file exists. SaveConfig("missing/dir/app.json") makes File.WriteAllBytes throw DirectoryNotFoundException. That is caught and logged as "QXConfig::SaveConfig()-->...", the method returns false, and ConfigFileName keeps its previous value.

Other edge cases behave as follows. An empty dictionary writes {}, which loads back to zero entries. A stored value that JsonSerializer cannot handle, such as a type with a cycle, throws inside the try and yields false with the file untouched. Non-ASCII strings are escaped by the default encoder as \u sequences. That is uglier to read, but LoadConfig decodes it back to the same text, so values survive. I will not change the encoder. The header comment gets one sentence describing SaveConfig. The UpdateConfigValue comment gets a note that the stored value is what SaveConfig writes.

Tests should pin down several things. A load, update and save followed by a load into a fresh object should give the updated values. Keys should come out lowercased and in ordinal order. A bad extension should throw Exception. An unwritable path should return false and leave ConfigFileName unchanged. IsSaveIndented=false should produce output without line breaks. An existing file should be left intact when serialization fails.

@@ -2,7 +2,8 @@
  * Loads a flat JSON object from a file into a concurrent dictionary keyed by trimmed, lowercased
  * names, and optionally into a sorted text list. LoadConfig clears and refills both stores.
  * GetConfigValue normalizes keys the same way and converts by JSON kind and requested type, while
- * UpdateConfigValue writes only to the dictionary.
+ * UpdateConfigValue writes only to the dictionary. SaveConfig writes the dictionary back to a
+ * file as a flat JSON object, with keys in ordinal order.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -16,13 +17,18 @@
         /// When true, LoadConfig fills only the dictionary and leaves the sorted list empty.
         /// </summary>
         public bool IsEnableThreadSafe { get; set; } = false;
+
+        /// <summary>
+        /// When true, SaveConfig writes indented JSON; when false, it writes a compact single line.
+        /// </summary>
+        public bool IsSaveIndented { get; set; } = true;
         public int Count => ConcurrentConfigValue.Count;
 
         [Obsolete("Use ConfigValue instead")]
         public SortedList<string, string> Values => ConfigValueList;
 
         /// <summary>
-        /// Text form of each loaded value; later updates never reach it.
+        /// Text form of each loaded value; later updates never reach it, and SaveConfig does not read it.
         /// </summary>
         private SortedList<string, string> ConfigValueList = [];
         private ConcurrentDictionary<string, object> ConcurrentConfigValue = [];
@@ -33,7 +39,6 @@
         public bool LoadConfig(string fileName = "")
         {
             ReadOnlySpan<byte> bom = [0xEF, 0xBB, 0xBF];
-            string ext = "";
             string defFileName = "appconfig.json";
 
             // A name that does not exist falls back to ./appconfig.json instead of failing here.
@@ -46,14 +51,9 @@
                 ConfigFileName = "./" + defFileName;
             }
 
-            ext = Path.GetExtension(ConfigFileName);
-
             // Case-insensitive, so .JSON passes; any other extension throws before the stores are
             // cleared, leaving earlier values in place.
-            if (string.Compare(ext, ".json", true) != 0)
-            {
-                throw new Exception("Invalid file name (*.json)");
-            }
+            CheckFileExtension(ConfigFileName);
 
             // From here on, a failed read leaves the stores empty or partly filled.
             if (ConfigValueList.Count > 0)
@@ -201,8 +201,93 @@
 
             string keyStr = key.Trim().ToLower();
 
-            // Stores the value as given, replacing any loaded JsonElement for that key.
+            // Stores the value as given, replacing any loaded JsonElement for that key; SaveConfig
+            // writes this stored value as JSON of its own type.
             ConcurrentConfigValue.AddOrUpdate(keyStr, value, (oldKey, oldValue) => value);
+        }
+
+        public bool SaveConfig(string fileName = "")
+        {
+            // An empty name means the file last loaded, or ./appconfig.json if none was loaded.
+            string target = fileName;
+
+            if (string.IsNullOrEmpty(target))
+            {
+                target = ConfigFileName;
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                target = "./appconfig.json";
+            }
+
+            // Same rule as LoadConfig, so every saved file can be loaded again.
+            CheckFileExtension(target);
+
+            try
+            {
+                // Built in memory first, so a failure leaves an existing file untouched.
+                using MemoryStream stream = new MemoryStream();
+
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = IsSaveIndented }))
+                {
+                    writer.WriteStartObject();
+
+                    // Keys are written as stored (trimmed, lowercased) in ordinal order, so the
+                    // output does not depend on dictionary enumeration order.
+                    foreach (var kvp in ConcurrentConfigValue.ToArray().OrderBy(item => item.Key, StringComparer.Ordinal))
+                    {
+                        writer.WritePropertyName(kvp.Key);
+                        WriteConfigValue(writer, kvp.Value);
+                    }
+
+                    writer.WriteEndObject();
+                }
+
+                File.WriteAllBytes(target, stream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // An unwritable path or a value that cannot be serialized fails the save.
+                QXLog.AddErrLog("QXConfig::SaveConfig()-->" + ex.Message);
+                return false;
+            }
+
+            ConfigFileName = target;
+
+            return true;
+        }
+
+        private static void WriteConfigValue(Utf8JsonWriter writer, object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    writer.WriteNullValue();
+                    break;
+                case JsonElement element:
+                    // Loaded values keep their original JSON form.
+                    element.WriteTo(writer);
+                    break;
+                case string text:
+                    writer.WriteStringValue(text);
+                    break;
+                case bool flag:
+                    writer.WriteBooleanValue(flag);
+                    break;
+                default:
+                    // Numbers and other values from UpdateConfigValue use their runtime type.
+                    JsonSerializer.Serialize(writer, value, value.GetType());
+                    break;
+            }
+        }
+
+        private static void CheckFileExtension(string fileName)
+        {
+            if (string.Compare(Path.GetExtension(fileName), ".json", true) != 0)
+            {
+                throw new Exception("Invalid file name (*.json)");
+            }
         }
     }
 }
